Comparing a measurement with the reference temperature only works if callers know a magic name to pass, and a mistyped measurement name quietly yields a delta tied to nothing. Offer a direct way to add such a delta that rejects unknown names; existing calls must behave as before.

A delta against the reference temperature is already possible, but only through the four-argument `Add`. `Create` compares `name1` or `name2` with the literal "ReferenceTemperature" and then calls the frame with `Temperature` on that side. Nothing in the signature reveals that the string is special, and the caller must also supply a second value member that this branch ignores. The bigger trap is the last return: when neither reference branch matches, the delta is built from the two value members alone, so a wrong measurement name gives a result that looks successful.

I want a dedicated method, `AddReferenceDelta`, which takes just the measurement name and its value member. It goes through the existing four-argument `Add`, so creation and appending to the list stay in one path. The literal becomes a private constant shared with both comparisons in `Create`, so the new method and the branches it relies on cannot drift apart. The alternative is to make `Create` itself throw on unknown names, but that takes the value-only fallback away from callers who may depend on it, so the check belongs in the new method only.

Take a frame with a spot named "Sp1". Today `Add("Sp1", val, "ReferenceTemperature", other)` reaches the second branch and `other` has no effect, while `Add("Sp2", val, "ReferenceTemperature", other)` falls through to the value-only delta if nothing is called "Sp2". Both calls keep doing that. With the new method, `AddReferenceDelta("Sp1", val)` reaches the same second branch, and `AddReferenceDelta("Sp2", val)` throws an `InvalidOperationException` carrying the name before anything is added.

One edge remains: if a measurement is itself named "ReferenceTemperature", the branch for two found measurements wins, as it does now. I pass `Temperature` as the second value member so that even this case compares a temperature. The measurement is always the first operand; the reverse order still goes through `Add`. A test should pin down the reference delta for a known name, the exception with an unchanged list for an unknown one, and the unchanged fallback of the old overload.

@@ -157,6 +157,24 @@
             return md;
         }
 
+        // Name that stands for the frame's reference temperature in place of a measurement name.
+        private const string ReferenceTemperatureName = "ReferenceTemperature";
+
+        /// <summary>
+        /// Add delta measurement between a measurement and the reference temperature.
+        /// </summary>
+        /// <param name="name">Name of the measurement.</param>
+        /// <param name="val">ValueMember of the measurement.</param>
+        /// <returns></returns>
+        public MeasurementDelta AddReferenceDelta(string name, ValueMember val)
+        {
+            // Without this check an unknown name would end up as a value-only delta.
+            if (GetMeasurement(name) == null)
+                throw new InvalidOperationException(String.Format("Measurement not found. Name = {0}", name));
+
+            return Add(name, val, ReferenceTemperatureName, (ValueMember)Valvobex.Cronos.IR.Formats.ValueMember.Temperature);
+        }
+
         /// <summary>
         /// Add rectangle measurement.
         /// </summary>
@@ -620,9 +638,9 @@
                 // same name before the frame sees it.
                 if ((m1 != null) && (m2 != null))
                     return ToMeasurementDelta(deltas.Add(m1, (Valvobex.Cronos.IR.Formats.ValueMember)val1, m2, (Valvobex.Cronos.IR.Formats.ValueMember)val2));
-                if ((m1 != null) && (name2 == "ReferenceTemperature"))
+                if ((m1 != null) && (name2 == ReferenceTemperatureName))
                     return ToMeasurementDelta(deltas.Add(m1, (Valvobex.Cronos.IR.Formats.ValueMember)val1, Valvobex.Cronos.IR.Formats.ValueMember.Temperature));
-                if ((m2 != null) && (name1 == "ReferenceTemperature"))
+                if ((m2 != null) && (name1 == ReferenceTemperatureName))
                     return ToMeasurementDelta(deltas.Add(Valvobex.Cronos.IR.Formats.ValueMember.Temperature, m2, (Valvobex.Cronos.IR.Formats.ValueMember)val2));
 
                 return ToMeasurementDelta(deltas.Add((Valvobex.Cronos.IR.Formats.ValueMember)val1, (Valvobex.Cronos.IR.Formats.ValueMember)val2));
